The assessment summaries show every unit on a page as a plain comma list, such as "Units 1,2,3,4,5,6,7,8". On pages that cover many consecutive units this text gets long and hard to scan, and it can be cut off in the list. Callers should be able to ask for a shorter form in which runs of consecutive units read as a range, for example "Units 1-8" or "Units 1-3,5". The stored unit list must stay complete. Screens that don't ask for the shorter form must keep exactly today's text.

GroupAssessments builds one summary per assessment, content item and page. For each page it takes the distinct unit numbers of the matching rows into TempUnitsList and joins them with commas into UnitsString. That one string is used twice: as UnitNumbers, and inside UnitsDisplay as "Units " followed by the list. There is no other way to shape the display text, so a page covering units 1 to 12 always reads "Units 1,2,3,4,5,6,7,8,9,10,11,12". The cause is that the display text and the data field come from the same joined string.

I want to split those two uses without changing the data. UnitNumbers keeps the full comma list, because a consumer or a test may read it back as the actual set of units. Only UnitsDisplay gets the shorter form, and only when a caller asks for it. The request is an optional boolean parameter, CompactUnitRanges, on GroupAssessments, defaulting to false. That follows the file's PascalCase parameter style. With the default, UnitsDisplay is built from UnitsString exactly as now. So the assessments page, the book assessment collection page and the existing helper test all compile unchanged and get the same text.

I also considered changing the display unconditionally, since it reads better almost everywhere. But that silently changes the output of both screens and of anything that compares UnitsDisplay strings. A flag keeps the default stable and lets each screen opt in. I also considered building the range text in the views. That would mean every view re-parsing UnitNumbers, and GroupAssessments is already the place where UnitsDisplay gets its exact wording.

The formatting goes into a private static helper, FormatUnitRanges, placed next to GroupAssessments. It collapses a run of three or more consecutive numbers into "first-last" and leaves shorter runs as separate numbers. A run of exactly two stays "1,2" rather than "1-2", because a range saves nothing there and reads less plainly. Parts are still joined with a plain comma and no space, so the compact text looks like the existing list wherever no run is long enough. Units 2, 4, 6 still give "2,4,6".

The helper applies Distinct and OrderBy to its input itself. In the loop, TempUnitsList is already distinct. Its order comes from the sort at the top of GroupAssessments, so it is probably ascending already. I don't want the range logic to depend on that: an unsorted input would give wrong ranges, such as treating 3,1,2 as no run at all. Sorting a short list of ints again costs nothing and makes the helper correct on its own terms.

The run detection walks the sorted list with two indices. The inner loop advances while the next value equals the current value plus one. After each run the outer index jumps past it. The check is j + 1 < Count before indexing, so the last element is handled without reading past the end. If a unit number were int.MaxValue, adding one wraps in unchecked arithmetic and simply doesn't match the next element. No exception comes from that.

Here are examples with rows for one assessment and content item on page 3. With units 3, 1, 2, 5, today's code and the default path give UnitNumbers "1,2,3,5" and UnitsDisplay "Units 1,2,3,5". With CompactUnitRanges set, UnitNumbers is still "1,2,3,5" and UnitsDisplay becomes "Units 1-3,5". A page with units 4 through 10 plus 12 shows "Units 4,5,6,7,8,9,10,12" today and "Units 4-10,12" when compacting. A page with units 1 and 2 shows "Units 1,2" either way.

Empty lists are not a concern in practice. Each page number comes from the same rows that supply the units, so TempUnitsList always has at least one entry. The helper still returns an empty string for an empty input rather than failing. Negative unit numbers would give odd text like "-3--1", but unit numbers are presumably positive, and I'm not adding handling for a case the data shouldn't contain.

Beyond the signature and the helper, the comments need updating. The file header describes what GroupAssessments produces and should mention that callers can request the shortened unit text. The example comment inside the page loop describes "1,2" being turned into "Page 3" and "Units 1,2". That remains true for the default, so I keep it and add a short note next to the new display string. The note says UnitNumbers always keeps the full list and only the display is shortened. Nothing about sorting, grouping by product name or the null-key behaviour changes. The ordering of groups and summaries is untouched.

Tests should pin down both paths. Calling GroupAssessments with only a list must give UnitsDisplay identical to "Units " plus UnitNumbers, as now. With the flag set, one page with units 1, 2, 3, 5 should give "Units 1-3,5" while UnitNumbers stays "1,2,3,5". A page with exactly two consecutive units should stay "Units 1,2". A page with non-consecutive units such as 2, 4, 6 should be unchanged. A page with a single unit should give "Units 7". Rows given out of unit order should still produce a correct range, which checks that the helper sorts its own input.

Neither screen turns the option on yet. Whether the assessments page or the book collection page should pass it is a separate decision for those views. This change only makes the shorter text available from the one place that composes it.

@@ -4,6 +4,8 @@
  * GetUserAssessmentSplits picks the source by calling ConnectivityHelper.IsConnected and caches
  * non-empty service replies. GroupAssessments then sorts the rows, builds one summary per
  * assessment, content item and page, and groups the summaries by product name.
+ * Callers can ask for the unit text in each summary to be shortened, so that runs of three or
+ * more consecutive units read as a range such as "Units 4-7"; the stored unit list stays complete.
  */
 using eduReader.Models;
 
@@ -17,7 +19,7 @@
 {
     static class AssessmentHelper
     {
-        public static ObservableCollection<Grouping<string, GroupedAssessmentsReturnType>> GroupAssessments(List<AssessmentSplit> SplitAssessments)
+        public static ObservableCollection<Grouping<string, GroupedAssessmentsReturnType>> GroupAssessments(List<AssessmentSplit> SplitAssessments, bool CompactUnitRanges = false)
         {
             // Sorting by name, then page, then unit fixes every later order: pages come out
             // ascending, and unit lists are ascending within a page. The sequence is lazy, so each
@@ -49,6 +51,11 @@
                         TempUnitsList = UnitsPerAssessment.Where(x => x.PageNumber == pagenumber).Select(x => x.UnitNumber).Distinct().ToList();
                         string UnitsString = string.Join(",", TempUnitsList);
 
+                        // UnitNumbers always keeps the full list; only the display text is
+                        // shortened when CompactUnitRanges is set, so units 1,2,3,5 show as
+                        // "Units 1-3,5".
+                        string UnitsDisplayString = CompactUnitRanges ? FormatUnitRanges(TempUnitsList) : UnitsString;
+
                         TheGroupedSplits.Add(new GroupedAssessmentsReturnType
                         {
                             AssessmentId = assessmentid,
@@ -58,7 +65,7 @@
                             UnitNumbers = UnitsString,
                             AssessmentName = productitem.AssessmentName,
                             PageNumberDisplay =  $"Page {pagenumber}",
-                            UnitsDisplay = $"Units {UnitsString}",
+                            UnitsDisplay = $"Units {UnitsDisplayString}",
                         });
                     }
                 }
@@ -72,6 +79,43 @@
                 .Select(assGroup => new Grouping<string, GroupedAssessmentsReturnType>(assGroup.Key.ToString(), assGroup));
 
             return new ObservableCollection<Grouping<string, GroupedAssessmentsReturnType>>(TheGroupedSplitsReturn);
+        }
+
+        // Collapses runs of three or more consecutive unit numbers into "first-last" and keeps
+        // shorter runs as single numbers, e.g. 1,2,3,4,6,7,9 becomes "1-4,6,7,9". The input is
+        // sorted and de-duplicated here so the result does not depend on the caller's order.
+        private static string FormatUnitRanges(IEnumerable<int> Units)
+        {
+            var SortedUnits = Units.Distinct().OrderBy(u => u).ToList();
+            var Parts = new List<string>();
+
+            int i = 0;
+            while (i < SortedUnits.Count)
+            {
+                int RunStart = SortedUnits[i];
+                int j = i;
+                while (j + 1 < SortedUnits.Count && SortedUnits[j + 1] == SortedUnits[j] + 1)
+                {
+                    j++;
+                }
+
+                int RunLength = j - i + 1;
+                if (RunLength >= 3)
+                {
+                    Parts.Add($"{RunStart}-{SortedUnits[j]}");
+                }
+                else
+                {
+                    for (int k = i; k <= j; k++)
+                    {
+                        Parts.Add(SortedUnits[k].ToString());
+                    }
+                }
+
+                i = j + 1;
+            }
+
+            return string.Join(",", Parts);
         }
 
         public static async Task<List<AssessmentSplit>> GetUserAssessmentSplits()
